A construction package standard category updater can only bring in one standard category, although every standard category under the same orderer category and revision ends up in the same database file. Refreshing a whole orderer category therefore takes a separate updater, and a separate update of that one file, for each code. It should be possible to ask for several standard categories of one orderer category in a single update. They should be stored only once all of them have been downloaded, and cancelling should take effect between downloads. Existing single-category use must behave exactly as it does now.

The updater carries five values, and only four of them decide where the data goes. `RelativeDatabasePath` is built from `year`, `month`, `revision` and `ordererCategoryCode`, while `standardCategoryCode` is passed only to `GetConstructionPackageStandardCategory`. The header comment says the same: all standard categories under one orderer category of a revision share a file and are merged into it. Yet the constructor accepts a single code and `Update` makes a single request. The unit of work is thus smaller than the unit of storage, and anyone refreshing ten categories has to run ten updates against one file.

The natural remedy is to let the updater hold a set of codes for its one file. I keep the present constructor with its signature and have it delegate to a second one that takes `IEnumerable<string>`. The old data download view model builds the updater from `standard.StandardCategoryCode` and the start page also constructs one, so that signature has to stay. A `string` argument is not convertible to `IEnumerable<string>`, so a typed string can only bind to the existing constructor. I considered accepting several orderer categories too, but each of those has its own path, and one updater has one `RelativeDatabasePath`, so that would break the model the class rests on.

Inside `Update` I could request and upsert each category in turn. I prefer to download everything first, keep the mapped entities in a list, and then upsert them together. If the third of five requests throws, `dao.Upsert` has not been called at all, so no half-refreshed set is written, whatever the base class does with the transaction. It probably rolls back on an exception, but this order does not depend on that. The cost is holding a few entities in memory, which should be small. The DAO is still created before the first request, as now, in case its construction has an effect on the database.

Cancellation needs some care. The method receives `cancellationToken` but does not look at it, which is tolerable with one request and much less so with a long series. Checking it unconditionally at the top of the loop would make a single-category update throw where today it goes ahead, so I check only before the second and later requests. With one code the check is never reached. With several, a cancelled run raises `OperationCanceledException` before the next download and nothing is upserted. How the base class and the view models treat that exception still has to be checked before a caller starts passing several codes.

Take the code "01" with year "2020". Today that gives one request for "01" and one upsert if an entity comes back; afterwards the list holds just "01", the loop runs once, and the same request and upsert follow. Now take "01", "02" and "02". At present that needs three updaters and three requests, the last of them redundant. Under the new lines `Distinct` reduces the codes to "01" and "02", so one update sends two requests and then performs at most two upserts.

A null result keeps its meaning per category: there is nothing to store for that code, and the update carries on without error. If "01" returns null and "02" returns an entity, only "02" is written. An empty sequence of codes sends no request and upserts nothing. The sequence is copied with `ToList` in the constructor, so a caller that later alters its own collection, or passes a lazy query, does not change what the updater fetches. The header and the field's summary both speak of a single value and have to move to the plural.

A test should pin down that the single-code constructor sends exactly one request even with an already cancelled token, and that several codes reach the same path with each distinct code requested once. It should also cover a null result among real ones, a failure on a later request leaving no upsert behind, and cancellation during the first of two downloads preventing the second.

@@ -1,6 +1,7 @@
 /*
- * Downloads one construction package standard category and upserts it into a file keyed by year,
- * month, revision and orderer category. The standard category code goes only to the API request.
+ * Downloads one or more construction package standard categories and upserts them into a file keyed
+ * by year, month, revision and orderer category. The standard category codes go only to the API
+ * requests.
  * Every standard category under one orderer category of a revision therefore shares that file and
  * is merged into it rather than rebuilt.
  */
@@ -10,7 +11,9 @@
 using Privizo.SQLite.DBFiles;
 using Privizo.WebAPI.Entities.ConstructionPackages;
 using Privizo.WebClient;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,23 +26,32 @@
         private short revision;
         private string ordererCategoryCode;
         /// <summary>
-        /// This value is used only in the API call; unlike the other four values, it does not
-        /// affect the file path.
+        /// These values are used only in the API calls; unlike the other four values, they do not
+        /// affect the file path. Each code appears once.
         /// </summary>
-        private string standardCategoryCode;
+        private IReadOnlyList<string> standardCategoryCodes;
 
         protected override string RelativeDatabasePath => DBFilePath.GetConstructionPackageStandardCategory(year, month, revision, ordererCategoryCode);
 
         protected override UpdateMode Mode { get; } = UpdateMode.UpdateInsert;
 
         public ConstructionPackageStandardCategoryUpdater(UpdaterConfiguration config, string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
+             : this(config, year, month, revision, ordererCategoryCode, new[] { standardCategoryCode })
+        {
+        }
+
+        /// <summary>
+        /// Updates several standard categories of one orderer category in a single run, since they
+        /// all share the same file.
+        /// </summary>
+        public ConstructionPackageStandardCategoryUpdater(UpdaterConfiguration config, string year, string month, short revision, string ordererCategoryCode, IEnumerable<string> standardCategoryCodes)
              : base(config)
         {
             this.year = year;
             this.month = month;
             this.revision = revision;
             this.ordererCategoryCode = ordererCategoryCode;
-            this.standardCategoryCode = standardCategoryCode;
+            this.standardCategoryCodes = standardCategoryCodes.Distinct().ToList();
         }
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
@@ -47,13 +59,28 @@
             var api = Api<ConstructionPackageConnection>();
             var dao = new ConstructionPackageStandardCategoryDao(connection, transaction);
 
-            var result = await api.GetConstructionPackageStandardCategory(year, month, revision, ordererCategoryCode, standardCategoryCode);
-            // A null result from the service means there is nothing to store. The record is
-            // written only when an entity came back, and otherwise the method returns without
-            // error.
-            if (result != null)
+            var entities = new List<ConstructionPackageStandardCategoryDBEntity>();
+            for (var i = 0; i < standardCategoryCodes.Count; i++)
             {
-                dao.Upsert(mapper.Map<ConstructionPackageStandardCategoryDBEntity>(result));
+                // Cancellation takes effect between downloads; the first request is always sent.
+                if (i > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var result = await api.GetConstructionPackageStandardCategory(year, month, revision, ordererCategoryCode, standardCategoryCodes[i]);
+                // A null result from the service means there is nothing to store for this code. It
+                // is skipped without error.
+                if (result != null)
+                {
+                    entities.Add(mapper.Map<ConstructionPackageStandardCategoryDBEntity>(result));
+                }
+            }
+
+            // Nothing is written until every download has succeeded.
+            foreach (var entity in entities)
+            {
+                dao.Upsert(entity);
             }
         }
 
